The code that describes how DefineShape versions 1 to 4 differ is spread over four reader classes that are mostly copies of one another. To learn what sets one version apart you have to compare them member by member, and any change to RGB or RGBA handling has to be made twice. Reading and counting a solid color is also written out separately for strokes and for fills. I want each version's differences stated once, side by side, with the shared behaviour existing once. Parsed styles, byte counts, errors and the four existing reader properties must stay as they are.

The version-specific part of style parsing sits in four sealed classes: DefineShapeReader, DefineShape2Reader, DefineShape3Reader and DefineShape4Reader. Each one overrides the same five members: ReadCountUInt16, ReadLineStyleArray, ColorByteCount, ToColor and ReadColor. That makes twenty overrides, yet when I compare the bodies I find only two distinct versions of each member. The rest is repetition.

What really varies comes down to three yes-or-no questions. The first is whether a count is always one byte or goes through ReadConditionalCountUInt16. The second is whether a color is three bytes of RGB or four bytes of RGBA. The third is whether line styles go to ReadLineStyleArray or to ReadStrokeStyleArray. Version 1 answers no to all three. Version 2 turns on the count handling, version 3 adds alpha, and version 4 adds stroke records.

Nothing in the present code says this in one place. The class comments come close, with wording such as "Same as the first version, except that", but a reader still has to check the bodies to trust them. The cost shows up in maintenance too. The three RGB members are written out in versions 1 and 2, and the three RGBA members in versions 3 and 4. If someone corrects one pair and forgets the other, two versions that should agree on colors quietly stop agreeing.

I want one sealed class, ShapeVersionReader, whose constructor takes those three answers. The four getters then become the table: each creates its reader with named arguments extendedCounts, hasAlpha and strokeRecords, so the four combinations stand almost directly under one another. Named arguments matter here, because three bare booleans in a row would be harder to read than the classes they replace.

The obvious alternative is to keep four classes and add an RGB base and an RGBA base between them and ConditionalReader. That removes the color copies, but the count override shared by versions 2, 3 and 4 cuts across that split, because version 2 is RGB while the other two are RGBA. It would stay repeated or need yet another layer. Three independent settings fit the problem better than a tree does.

Another option is to have ShapeVersionReader take a version number and compare against it inside each member. That is shorter at the getters, but it scatters the meaning again: a test for version three or above in ToColor doesn't say that the reason is alpha. I prefer the settings to carry the names of the features they control.

The same duplication appears once more on the consuming side. In the stroke code, when a record has no full fill, a SwfSolidFillStyle is created, its color is read through condReader, and outByteCount grows by a local named colorByteCount. The Solid case of the fill code does the same read and then adds condReader.ColorByteCount directly. Both spots have to remember that a color read by the version's reader must be paired with that version's color size.

I move that pair into a small helper, ReadSolidFill, which fills in a given SwfSolidFillStyle and reports errors as a string, null meaning success. Both callers pass their own new object, check the result and only then store it. With the helper in place the stroke code no longer needs its colorByteCount local, so it goes. I leave record-size arithmetic elsewhere alone, since it already asks the reader for ColorByteCount and isn't a copy of this sequence.

Some concrete values show that the results hold. Take a version 1 reader and a count whose byte is 5, with outByteCount at 0. Today DefineShapeReader calls ReadUInt16FromByte, sets the value to 5 and moves the total to 1. With extendedCounts false, ShapeVersionReader takes exactly that path and ends at 5 and 1. A version 2 reader today returns whatever ReadConditionalCountUInt16 returns and adds nothing of its own; with extendedCounts true it does the same, so nothing is counted twice.

For a solid color, suppose outByteCount stands at 10 just before the color is read. With a version 2 reader, ColorByteCount is 3 and the total becomes 13; with a version 4 reader it is 4 and the total becomes 14. Under the new code hasAlpha is false for version 2 and true for version 4, so the helper adds the same 3 and 4. When the color can't be read, both present spots return am.bkj(1512685407) before touching the total, so it stays at 10. The helper keeps that order and that return value, and in neither place is the style stored after a failure.

The byte totals deserve this care because they leave the parser. The font body code copies ByteCount into its own running position after each glyph shape, and it can be given the version 3 or the version 4 reader. An error of one byte in a color or a count would therefore shift more than the style being read.

I keep the four lazily filled fields and the four public properties. The fields become typed as ConditionalReader, which is already what the properties return, so every caller that passes one of these properties on still compiles and gets an equivalent reader. I did consider static shared instances, since the comment on the getters points out that a created reader lives only in the struct copy whose getter ran. The new class would allow it, its settings being readonly, but when an instance is created is a separate question and I don't want to mix it in.

There is a small runtime trade: a check of a boolean in each member instead of a dedicated override. The calls are virtual already, so I expect that to be negligible even where ToColor runs once per line style or gradient record. In ToColor and ReadColor I use a plain if with two returns, which keeps the two color paths easy to tell apart. The opening comment of the file also needs a touch, because it speaks of a ConditionalReader subclass being chosen per version, and after this the version is chosen by settings.

A test should pin the whole matrix, because the risk is a wrong boolean at one of the getters. For each of the four properties I would check ColorByteCount, expecting 3, 3, 4 and 4, and then read a one-entry line style array to confirm that only version 4 yields a SwfStrokeStyle. A count test should separate version 1 from the other three, ideally with a first byte of 255, which version 1 must return as 255 after a single byte. Finally, a solid fill and a stroke without a full fill should each be read once with a complete color and once with a truncated one, checking the returned error and the final byte total.

@@ -1,7 +1,7 @@
 /*
  * Parses the shape and style records of SWF shape definition tags into lists of SwfPath objects.
  * The struct wraps a SwfBaseStyleReader, which drives the reading of style arrays, style bit
- * counts and edge records. A ConditionalReader subclass, chosen per DefineShape version, supplies
+ * counts and edge records. A ConditionalReader, set up for one DefineShape version, supplies
  * the parts that differ: how counts are encoded, how many bytes a color takes, and whether line
  * styles are plain width-and-color pairs or richer stroke records. Static helpers parse fill,
  * gradient, bitmap and line style records, and each adds the bytes it consumes to a running
@@ -27,13 +27,13 @@
     /// matching property is first read.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private DefineShapeReader _defineShapeReader;
+    private ConditionalReader _defineShapeReader;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private DefineShape2Reader _defineShape2Reader;
+    private ConditionalReader _defineShape2Reader;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private DefineShape3Reader _defineShape3Reader;
+    private ConditionalReader _defineShape3Reader;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private DefineShape4Reader _defineShape4Reader;
+    private ConditionalReader _defineShape4Reader;
     public SwfTagReader TagReader{
       get{return _baseReader.TagReader;}
       set{_baseReader.TagReader=value;}
@@ -47,19 +47,19 @@
     /// reader is stored only in the copy whose getter ran.
     /// </summary>
     public ConditionalReader DefineShapeConditionalReader{get{
-      if(_defineShapeReader==null)_defineShapeReader=new DefineShapeReader();
+      if(_defineShapeReader==null)_defineShapeReader=new ShapeVersionReader(extendedCounts:false,hasAlpha:false,strokeRecords:false);
       return _defineShapeReader;
     }}
     public ConditionalReader DefineShape2ConditionalReader{get{
-      if(_defineShape2Reader==null)_defineShape2Reader=new DefineShape2Reader();
+      if(_defineShape2Reader==null)_defineShape2Reader=new ShapeVersionReader(extendedCounts:true,hasAlpha:false,strokeRecords:false);
       return _defineShape2Reader;
     }}
     public ConditionalReader DefineShape3ConditionalReader{get{
-      if(_defineShape3Reader==null)_defineShape3Reader=new DefineShape3Reader();
+      if(_defineShape3Reader==null)_defineShape3Reader=new ShapeVersionReader(extendedCounts:true,hasAlpha:true,strokeRecords:false);
       return _defineShape3Reader;
     }}
     public ConditionalReader DefineShape4ConditionalReader{get{
-      if(_defineShape4Reader==null)_defineShape4Reader=new DefineShape4Reader();
+      if(_defineShape4Reader==null)_defineShape4Reader=new ShapeVersionReader(extendedCounts:true,hasAlpha:true,strokeRecords:true);
       return _defineShape4Reader;
     }}
     /// <summary>
@@ -151,7 +151,6 @@
       }
       BitStream stream=reader.BaseStream;
       byte[] buffer=reader.Buffer;
-      uint colorByteCount=(uint)condReader.ColorByteCount;
       for(int i=0;i<count;i++){
         // Assumes the reader's buffer already holds at least 4 bytes; unlike the other helpers,
         // this one never grows it.
@@ -174,8 +173,8 @@
           if(error!=null)return error;
         }else{
           var solid=new SwfSolidFillStyle();
-          if(!condReader.ReadColor(reader,ref solid.Color))return am.bkj(1512685407);
-          outByteCount+=colorByteCount;
+          string error=ReadSolidFill(reader,solid,ref outByteCount,condReader);
+          if(error!=null)return error;
           style.FillStyle=solid;
         }
         outV.Add(style);
@@ -216,8 +215,8 @@
       switch((SwfFillStyleType)typeByte){
         case SwfFillStyleType.Solid:
           var solid=new SwfSolidFillStyle();
-          if(!condReader.ReadColor(reader,ref solid.Color))return am.bkj(1512685407);
-          outByteCount+=(uint)condReader.ColorByteCount;
+          error=ReadSolidFill(reader,solid,ref outByteCount,condReader);
+          if(error!=null)return error;
           outV=solid;
           break;
         case SwfFillStyleType.LinearGradient:
@@ -273,6 +272,15 @@
         default:
           return am.bkj(1512685322);
       }
+      return null;
+    }
+    /// <summary>
+    /// Reads a single color in the version's encoding. Its bytes are added to outByteCount only
+    /// when the whole color was read.
+    /// </summary>
+    private static string ReadSolidFill(SwfTagReader reader,SwfSolidFillStyle style,ref uint outByteCount,ConditionalReader condReader){
+      if(!condReader.ReadColor(reader,ref style.Color))return am.bkj(1512685407);
+      outByteCount+=(uint)condReader.ColorByteCount;
       return null;
     }
     /// <summary>
@@ -349,95 +357,52 @@
     }
     #endregion
     /// <summary>
-    /// Count fields are a single byte widened to ushort, and colors are 3-byte RGB.
-    /// </summary>
-    private sealed class DefineShapeReader: ConditionalReader{
+    /// Serves every DefineShape version. The three constructor settings hold all that differs
+    /// between the versions; the DefineShape...ConditionalReader getters state them per version.
+    /// </summary>
+    private sealed class ShapeVersionReader: ConditionalReader{
+      public ShapeVersionReader(bool extendedCounts,bool hasAlpha,bool strokeRecords){
+        this.extendedCounts=extendedCounts;
+        this.hasAlpha=hasAlpha;
+        this.strokeRecords=strokeRecords;
+      }
+      /// <summary>
+      /// When false, a count is a single byte widened to ushort; when true, it goes through
+      /// ReadConditionalCountUInt16.
+      /// </summary>
+      private readonly bool extendedCounts;
+      /// <summary>
+      /// Colors are 4-byte RGBA when true and 3-byte RGB when false.
+      /// </summary>
+      private readonly bool hasAlpha;
+      /// <summary>
+      /// When true, line styles are variable-length stroke records instead of fixed
+      /// width-and-color pairs.
+      /// </summary>
+      private readonly bool strokeRecords;
       #region ConditionalReader Members
       public override bool ReadCountUInt16(SwfTagReader reader,ref ushort outV,ref uint outByteCount){
+        // ReadConditionalCountUInt16 updates outByteCount itself.
+        if(extendedCounts)return reader.ReadConditionalCountUInt16(ref outV,ref outByteCount);
         // Only the one byte consumed is added to outByteCount.
         if(reader.ReadUInt16FromByte(ref outV)==false)return false;
         outByteCount+=1;
         return true;
       }
       public override string ReadLineStyleArray(SwfTagReader reader,ref List<SwfLineStyle> outV,int count,ref uint outByteCount){
+        if(strokeRecords)return SwfStyleReader.ReadStrokeStyleArray(reader,ref outV,count,ref outByteCount,this);
         return SwfStyleReader.ReadLineStyleArray(reader,ref outV,count,ref outByteCount,this);
       }
       public override int ColorByteCount{get{
-        return 3;//RGB
+        return hasAlpha?4:3;//RGBA or RGB
       }}
       public override Argb ToColor(byte[] buffer,int offset){
+        if(hasAlpha)return SwfTagReader.ToRgba(buffer,offset);
         return SwfTagReader.ToRgb(buffer,offset);
       }
       public override bool ReadColor(SwfTagReader reader,ref Argb outV){
+        if(hasAlpha)return reader.ReadRgba(ref outV);
         return reader.ReadRgb(ref outV);
-      }
-      #endregion
-    }
-    /// <summary>
-    /// Same as the first version, except that counts go through ReadConditionalCountUInt16, which
-    /// updates outByteCount itself.
-    /// </summary>
-    private sealed class DefineShape2Reader: ConditionalReader{
-      #region ConditionalReader Members
-      public override bool ReadCountUInt16(SwfTagReader reader,ref ushort outV,ref uint outByteCount){
-        return reader.ReadConditionalCountUInt16(ref outV,ref outByteCount);
-      }
-      public override string ReadLineStyleArray(SwfTagReader reader,ref List<SwfLineStyle> outV,int count,ref uint outByteCount){
-        return SwfStyleReader.ReadLineStyleArray(reader,ref outV,count,ref outByteCount,this);
-      }
-      public override int ColorByteCount{get{
-        return 3;//RGB
-      }}
-      public override Argb ToColor(byte[] buffer,int offset){
-        return SwfTagReader.ToRgb(buffer,offset);
-      }
-      public override bool ReadColor(SwfTagReader reader,ref Argb outV){
-        return reader.ReadRgb(ref outV);
-      }
-      #endregion
-    }
-    /// <summary>
-    /// Same count handling as the second version, but with 4-byte RGBA colors.
-    /// </summary>
-    private sealed class DefineShape3Reader: ConditionalReader{
-      #region ConditionalReader Members
-      public override bool ReadCountUInt16(SwfTagReader reader,ref ushort outV,ref uint outByteCount){
-        return reader.ReadConditionalCountUInt16(ref outV,ref outByteCount);
-      }
-      public override string ReadLineStyleArray(SwfTagReader reader,ref List<SwfLineStyle> outV,int count,ref uint outByteCount){
-        return SwfStyleReader.ReadLineStyleArray(reader,ref outV,count,ref outByteCount,this);
-      }
-      public override int ColorByteCount{get{
-        return 4;//RGBA
-      }}
-      public override Argb ToColor(byte[] buffer,int offset){
-        return SwfTagReader.ToRgba(buffer,offset);
-      }
-      public override bool ReadColor(SwfTagReader reader,ref Argb outV){
-        return reader.ReadRgba(ref outV);
-      }
-      #endregion
-    }
-    /// <summary>
-    /// Uses RGBA colors, and reads line styles as variable-length stroke records instead of fixed
-    /// width-and-color pairs.
-    /// </summary>
-    private sealed class DefineShape4Reader: ConditionalReader{
-      #region ConditionalReader Members
-      public override bool ReadCountUInt16(SwfTagReader reader,ref ushort outV,ref uint outByteCount){
-        return reader.ReadConditionalCountUInt16(ref outV,ref outByteCount);
-      }
-      public override string ReadLineStyleArray(SwfTagReader reader,ref List<SwfLineStyle> outV,int count,ref uint outByteCount){
-        return SwfStyleReader.ReadStrokeStyleArray(reader,ref outV,count,ref outByteCount,this);
-      }
-      public override int ColorByteCount{get{
-        return 4;//RGBA
-      }}
-      public override Argb ToColor(byte[] buffer,int offset){
-        return SwfTagReader.ToRgba(buffer,offset);
-      }
-      public override bool ReadColor(SwfTagReader reader,ref Argb outV){
-        return reader.ReadRgba(ref outV);
       }
       #endregion
     }
